The Noah handler's retry budget never refills after things start working. Each failed commit, GUID or banner result uses up one of three retries for its kind. A later success does not give those retries back. The count only resets once a kind has fully given up. So after a couple of early failures and a success, a later hiccup gets only one retry before the handler gives up. This matters most for the banner and GUID links, which can fail on and off across a long session. A success of a kind should clear the failures recorded for that kind, so the next run of failures again gets the full three retries.

The handler keeps a single ledger, ConnectionCount, with one string entry per retry attempt. Commit, GUID and banner failures are all stored there under their kind names. CheckConnectionCount refuses a retry once three entries of a kind exist, and otherwise records one more. DeleteConnectionCount wipes a kind only when it has reached that cap. In practice the ledger is cleared in exactly one situation: a kind has just been refused its fourth attempt and is giving up. Nothing in the success branches touches it.

That is the cause of the problem. Failures that are followed by a success stay in the ledger and count against retries that have nothing to do with them. Take the banner. It fails twice, so "BannerView" holds 2 entries, and the third try succeeds. Much later in the session another banner result fails. Today the count is 2, which is below 3, so one entry is added and viewBanner is retried. If that retry also fails, the count is 3 and the handler gives up at once, then clears the kind. The later outage got one retry instead of three. Commit and GUID behave the same way, because all three kinds share the same two helpers.

What I want is for a kind's success to close its run of failures. I will add a small private helper, ResetConnectionCount, that removes every entry of a given kind whatever the count. DeleteConnectionCount then becomes "reset when at the cap" and calls that helper instead of repeating the RemoveAll. The cap check and its effect stay exactly as they are. Three success points then call the helper. The first is the OnCommit case shared by RESULT_STATE_SUCCESS and RESULT_STATE_ALREADY_CONNECTED, which clears "Commit". The second is the OnGUID success case, which clears "GUID". The third is the OnBannerView success case, which clears "BannerView". Each clears only its own kind, so a commit success does not wipe a GUID run that is still retrying, and the "FirstData" entry is never touched.

Another option would be to make the cap itself adjustable, or to clear the whole ledger when the app resumes. A larger cap only hides the leak, because stale failures would still eat into it. Clearing on resume misses the case that matters most, a long session without a pause. It is also probably unnecessary, since the Connect made on resume should lead to a commit result, and a successful one will now reset "Commit" anyway. Resetting on success addresses the actual cause and keeps the retry count per outage, which is what the existing comments, such as "reconnect up to three times", already claim.

The commit failure branch that gives up and then proceeds as if it had succeeded needs no extra call. It only runs when CheckConnectionCount has returned false, and that means DeleteConnectionCount has just cleared "Commit". RESULT_STATE_NOT_EXIST, AD_STOP and CUSTOMER_OUT banner results are neither successes nor retried failures, so I leave their handling alone. A banner success that arrives while ViewBanner is false still closes the banner before the switch, and then clears the count, which does no harm. None of the static flags change. NoahActive, ShowReward, TopIconReset and ViewBanner are set exactly as before, so the code that reads them elsewhere in the program sees the same values.

With the new lines, the banner example runs differently. After the two failures and the success, "BannerView" goes back to 0. The later failures then raise it to 1, 2 and 3 with a viewBanner retry each time, and only a fourth consecutive failure gives up. For commits, take two unconnected results followed by RESULT_STATE_ALREADY_CONNECTED. "Commit" drops from 2 to 0, and the next unconnected commit starts a fresh cycle of three reconnects using the action_id from its own result.

I need to mend the comments on the changed branches. The OnGUID success comment will mention the reset. The doc comment of the new helper will explain why it differs from DeleteConnectionCount. The CheckConnectionCount example with counts 0, 1, 2 stays true, and so does the DeleteConnectionCount description.

A test should pin down the sequence. Feed a handler two failure results of one kind, then a success, then four more failures. Check that three of those four trigger a retry and the fourth does not. Also check that a success of one kind leaves another kind's count untouched. The ledger is private, so the test probably has to observe this through the retry calls or through reflection, which still has to be checked against how the existing tests reach the handler.

@@ -134,8 +134,18 @@
 
         if (cnt >= 3)
         {
-            ConnectionCount.RemoveAll(s => s == text);
-        }
+            ResetConnectionCount(text);
+        }
+    }
+
+    /// <summary>
+    /// Clears every entry of the kind regardless of how many there are. Called when a result of
+    /// that kind succeeds, so a later run of failures gets the full three retries instead of
+    /// only what the earlier, already recovered failures left over.
+    /// </summary>
+    private void ResetConnectionCount(string text)
+    {
+        ConnectionCount.RemoveAll(s => s == text);
     }
 
 
@@ -242,6 +252,9 @@
             case Noah.ResultState.RESULT_STATE_SUCCESS:
             // Already connected is treated the same as success.
             case Noah.ResultState.RESULT_STATE_ALREADY_CONNECTED:
+                // A connected commit ends the current run of failures, so the next unconnected or
+                // failed commit starts again with the full three retries.
+                ResetConnectionCount("Commit");
 
                 if (UserCheck() != -1L) viewBanner();
                 NoahActive = true;
@@ -446,8 +459,9 @@
                 break;
 
             case Noah.ResultState.RESULT_STATE_SUCCESS:
-                // Success activates the handler and shows the banner, without the UserCheck guard
-                // used in OnCommit.
+                // Success clears the "GUID" retries, activates the handler and shows the banner,
+                // without the UserCheck guard used in OnCommit.
+                ResetConnectionCount("GUID");
                 NoahActive = true;
                 viewBanner();
 
@@ -557,6 +571,8 @@
                 break;
 
             case Noah.ResultState.RESULT_STATE_SUCCESS:
+                // A shown banner gives the "BannerView" kind its full three retries back.
+                ResetConnectionCount("BannerView");
                 break;
 
             case Noah.ResultState.RESULT_STATE_NOT_EXIST:
